When a schematic realization is cancelled late, it still runs full layout and wire verification and finishes the schematic before reporting cancellation. That is processor time spent on a result nobody will read, taken from realizations still wanted. A cancelled run should start no further expensive step. If the token is already cancelled on entry, the schematic and shared lists should stay untouched. Cancellation noticed by the end of verification should leave no root sheet instance, and may surface instead of a verification failure not yet reached; after that point the run simply completes. Uncancelled runs must give exactly today's results.

I start from where time goes once a realization is no longer wanted. Realize is a straight sequence of passes over one schematic, and most of the expense sits inside those passes, not in this method. I cannot make the passes themselves faster from here, but this method decides whether the next one starts at all. That is the part of the hot path it owns, and at present it leaves gaps there.

The widest gap is at the end. NormalizeIntoFrame receives the cancellation token, but VerifyLayout and VerifyWireEndpointsAnchored do not, and nothing tests the token between them. After both return, the root sheet instance is appended and EmbeddedFonts is assigned, and only then comes the last cancellation test. Its own comment admits that all mutations are already done by that time. So a cancellation that arrives as normalization finishes pays for both checks in full before anyone hears of it.

A smaller gap of the same sort sits at the power nets. ComputePowerOutputNets takes only the design and the loaded symbols, so it cannot notice cancellation either. There is a test just before it but none after it, and PlacePowerFlags is entered regardless. Flag placement does get the token and probably tests it, but how early it does so is its own affair. A test directly after the computation settles the matter here.

The third gap is at entry. The arguments are validated and then rendering begins, whatever state the token is in. Realize is called from the compile path, from the production finalist materializer and from the retained build core. Finalists are probably materialized several at a time, so some may well reach this method after their token has been cancelled. For those the best amount of work is none, and testing the token before rendering also guarantees that the schematic, the warnings, the placed boxes and the uuid session are left as they were handed in.

Two cases show the difference. Take a token cancelled before the call, with an empty placedBoxes list. Under the present lines the run goes on to RenderPlan, and whatever happens next depends on how soon rendering looks at the token. Under the new lines an OperationCanceledException leaves the method right after validation, and placedBoxes still has a count of 0. Now take a token cancelled while VerifyLayout is running, with rootSheetPage equal to "1". Today the wire check still runs, SheetInstances gains an entry with Path "/" and Page "1", EmbeddedFonts is set, and then the exception is thrown. With the new tests the exception follows VerifyLayout directly: the wire check never starts and no sheet instance is added.

I consider running the two verification calls side by side, because that would also shorten runs that succeed. Both take the same schematic, though, and I would need proof that neither writes to it nor fills anything lazily while reading. The order in which their failures surface would need care as well. Passing a token into the verification methods would allow stopping in the middle of a check, but that changes signatures on SchematicCompiler, and other code may depend on them. Testing between the passes needs neither, and it bounds the waste to the one check already running.

The three tests around verification belong together, so I put the two calls and their tests into one private method, VerifyFinalPositions. Left inline, the tests would be interleaved with the explanation of pass order and would look like noise that someone might tidy away. As a unit, the method can state its rule once: neither check takes a token, so the token is tested around each. The order of the checks stays as it is, VerifyLayout first and the wire check second, so the warnings are written in the same sequence.

The last test moves with it. It now runs when the wire check returns and before the sheet instance is appended, so a cancellation seen there no longer leaves a finished-looking schematic behind. I do not keep another one before the return. What remains after verification is one list addition and one assignment, and there is nothing left to save. A cancellation landing in that tiny window now yields the completed outcome instead of an exception, which seems the better answer for work that is already complete.

Which exception wins also shifts slightly. If the token is cancelled during VerifyLayout and the wires are badly anchored, the anchoring failure presumably surfaces today, whereas now the cancellation does, because the wire check is skipped. If cancellation arrives during the wire check and that check throws, its own failure still comes out, since the test after it is never reached. Callers that pass a token should already handle OperationCanceledException, because the present code throws it too. Argument validation stays ahead of the first token test, so a null argument is still reported as such even with a cancelled token.

For a run that is never cancelled nothing observable changes. The same calls happen in the same order with the same arguments, and linkCount and wireCount go into the outcome as before. The added cost is four more token tests per realization, which is negligible next to any pass. The remarks at the top of the file should state the cancellation rule, and Realize deserves a doc comment saying what a caller may expect of its inputs after a cancellation.

A test should first pin down the entry case: pass an already cancelled token, expect OperationCanceledException, and assert that warnings, placedBoxes and SheetInstances are unchanged. A second should run with an uncancelled token and confirm the counts, the warnings in their order, and exactly one added root sheet instance with Path "/". Cancelling precisely between the two verification calls is harder, since both are static and a timer would make the test unreliable. I would leave that case to the plain structure of VerifyFinalPositions and not add a hook for it.

@@ -4,7 +4,8 @@
  * annotations. It then normalizes into the frame, verifies the layout and wire anchoring, appends
  * the root sheet instance and sets embedded fonts. `warnings`, `placedBoxes` and `uuids` are
  * shared across passes and accumulate as they run. The link and wire counts from rendering are the
- * only values returned.
+ * only values returned. Some passes take no cancellation token and run to completion once started,
+ * so the token is tested around them here. A cancelled run then costs at most the pass it is in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -30,6 +31,16 @@
 	internal static readonly AsyncLocal<Action<bool>?>
 		FieldRepairObserverForTests = new();
 
+	/// <summary>
+	/// Runs every realization pass on `schematic` in order and returns the rendered link and wire
+	/// counts.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// Cancellation was seen no later than the end of verification. If the token was already
+	/// cancelled on entry, `schematic`, `warnings`, `placedBoxes` and `uuids` are untouched.
+	/// Otherwise they may hold the work of the passes that ran, but the root sheet instance has
+	/// not been appended.
+	/// </exception>
 	internal static SchematicPlanRealizationOutcome Realize(
 		Schematic schematic,
 		SchematicLayoutPlan plan,
@@ -59,6 +70,9 @@
 		ArgumentNullException.ThrowIfNull(warnings);
 		ArgumentNullException.ThrowIfNull(placedBoxes);
 		ArgumentNullException.ThrowIfNull(uuids);
+		// A run that is cancelled before it starts does no work and leaves its inputs untouched.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// The counts come only from rendering; later passes do not change the returned values.
 		var (linkCount, wireCount) = SchematicCompiler.RenderPlan(schematic,
 			plan, loaded, rootOccurrencePath, projectName, warnings,
@@ -67,6 +81,9 @@
 		// Power output nets are computed from the design and loaded symbols, then used to decide
 		// flag placement.
 		var outputNets = SchematicCompiler.ComputePowerOutputNets(design, loaded);
+		// The computation takes no token, so a cancellation that arrived during it is picked up
+		// here, before any flag is placed.
+		cancellationToken.ThrowIfCancellationRequested();
 		SchematicCompiler.PlacePowerFlags(schematic, design, loaded, outputNets,
 			rootOccurrencePath, projectName, warnings, uuids, cancellationToken);
 
@@ -84,8 +101,7 @@
 		SchematicCompiler.NormalizeIntoFrame(
 			schematic, warnings, synthesizedFlatPath, pageSelection,
 			intent?.Paper, cancellationToken);
-		SchematicCompiler.VerifyLayout(placedBoxes, schematic, warnings);
-		SchematicCompiler.VerifyWireEndpointsAnchored(schematic);
+		VerifyFinalPositions(schematic, placedBoxes, warnings, cancellationToken);
 		// The root sheet instance with path "/" is appended only after all verification passes.
 		schematic.SheetInstances.Add(new SchSheetInstance
 		{
@@ -94,11 +110,29 @@
 		});
 		schematic.EmbeddedFonts = embeddedFonts;
 
-		// A last cancellation check before the outcome is built, even though all mutations are
-		// already done.
-		cancellationToken.ThrowIfCancellationRequested();
+		// Nothing costly is left after verification, so the token is not tested again.
 		return new SchematicPlanRealizationOutcome(
 			linkCount,
 			wireCount);
 	}
+
+	/// <summary>
+	/// Runs the layout check and then the wire anchoring check on the normalized schematic.
+	/// Neither takes a token, so the token is tested around each: once cancellation is requested,
+	/// at most the check already running completes.
+	/// </summary>
+	private static void VerifyFinalPositions(
+		Schematic schematic,
+		List<(string FinalRef, Box2L Bounds)> placedBoxes,
+		List<string> warnings,
+		CancellationToken cancellationToken)
+	{
+		// Cancellation may have arrived too late for normalization to notice it.
+		cancellationToken.ThrowIfCancellationRequested();
+		SchematicCompiler.VerifyLayout(placedBoxes, schematic, warnings);
+		cancellationToken.ThrowIfCancellationRequested();
+		SchematicCompiler.VerifyWireEndpointsAnchored(schematic);
+		// Last test of the run, made before the caller completes the schematic.
+		cancellationToken.ThrowIfCancellationRequested();
+	}
 }
